The time control fires its events straight through to the owning AxxTimeN, and there is no way to hold them back. When the owner sets several of the control's properties from code, every resulting ChangeValue reaches the handlers one by one. Input events such as FocusMove and BeforePopup also go to handlers even during work where they should not. The owner needs a way to pause event forwarding for a stretch of code and then resume it, with nested pauses allowed. Value changes made during a pause should be reported once at the end rather than lost. Behaviour must stay exactly as it is today when nothing is paused.

Right now every callback on AxxTimeNEventMulticaster does the same three things without exception. It packs the arguments into an event-args object and calls the matching RaiseOn method on parent. For by-reference parameters it then copies the fields back. Nothing decides whether the event should go out at all. Any event the control fires reaches the owner's handlers, including ones caused by the owner's own code.

The most obvious case is ChangeValue. A form designer that loads a time control and sets its value, range and format from code probably makes the control report a change more than once. Each report calls parent.RaiseOnChangeValue with a fresh System.EventArgs, so handlers run once per report. They cannot tell the owner's setup apart from a user edit. For example, if code sets three properties and the control fires ChangeValue three times, handlers run three times today. The wanted result is that they run once, after the setup is done.

The fix belongs at the point where the control's calls enter managed code, which is this class. I considered putting a flag into AxxTimeN and checking it in each RaiseOn method. That would spread the rule over a second set of twenty-odd methods in another file, and the multicaster would still build event-args objects and copy values back for events nobody should see. Keeping the gate here leaves one place that decides whether a control event goes anywhere. It also needs no change to AxxTimeN, which only constructs the multicaster with itself as parent.

The gate is a counter, suspendCount, rather than a boolean. Suspension has to nest. A helper that suspends around its own work may be called from code that has already suspended, and with a boolean the inner resume would switch forwarding back on too early. IsSuspended is true while the counter is above zero. SuspendEvents increments the counter, and ResumeEvents decrements it. A ResumeEvents with no matching SuspendEvents throws InvalidOperationException. If it were allowed to go below zero, the next SuspendEvents would only bring the count back to zero and silently fail to suspend anything. Failing loudly on the unbalanced call is the better outcome.

Each callback now begins with an IsSuspended check and returns at once when the check is true. For callbacks with by-reference parameters, returning early means the parameters are never assigned, so the control gets back exactly what it sent. For example, the control calls FocusMove with cancel false. Today a handler can set e.cancel to true and the control receives true. While suspended, no handler runs, and the control receives false and goes ahead. The same holds for BeforePopup, the key callbacks, OLEStartDrag, OLEGiveFeedback, OLEDragOver and OLEDragDrop. This is the least surprising result, because with no subscribers the round trip already returns the sent values unchanged.

ChangeValue is the one callback treated differently while suspended. Instead of dropping the event, it sets changeValuePending and returns. When the last ResumeEvents brings the counter back to zero and the flag is set, the flag is cleared and one ChangeValue is raised on parent with a new System.EventArgs. This is the same call the ChangeValue callback makes. The three-property example therefore produces zero raises during setup and exactly one on resume.

The other events are not replayed. Replaying clicks, key strokes or drag feedback after the fact makes no sense. Their by-reference answers were needed when the control asked, and that moment has passed. ChangeValue is different: it is a notice that state differs, and one late notice is enough. The ResumeEvents summary and the header comment both say so, so nobody expects a queue.

The order inside ResumeEvents matters. It clears changeValuePending before it raises the event. A ChangeValue handler may itself suspend and resume around further updates. If the flag were still set during that nested resume, the same pending change could be reported twice. Clearing it first means only changes that happen during the handler's own suspension can set it again.

Resume only reports when the counter reaches zero. An inner resume in a nested pair leaves the flag alone, and the outermost resume reports it. If nothing changed while suspended, no event is raised at all. A suspend and resume with no control activity in between is invisible to handlers.

Several comments become inaccurate and need updating. The comment on the parent field says it is dereferenced by every callback and that a null parent throws on the first event. Now a callback made while suspended returns before touching parent, so the comment should speak of forwarded events. ResumeEvents may also dereference parent when it reports a pending change. The FocusMove round-trip example still holds when not suspended, but it gains a sentence on the suspended case. The file header, which says each event is re-raised, gets a short account of suspension.

Threading needs no new handling. The control calls this sink on the thread that owns it, which is probably the UI thread. The counter and the flag are touched only from that thread and from owner code running on it, so plain fields are enough. I do not add locking that the rest of the class does not use.

Existing callers are unaffected. AxxTimeN creates the multicaster with new AxxTimeNEventMulticaster(this) and keeps it in a private field. The counter starts at zero and the flag at false. Until someone calls SuspendEvents, every callback passes the check and behaves as before, including every copy-back. The owner will probably start wrapping its property setting in SuspendEvents and ResumeEvents later, but that is a separate step.

A test should pin down the following. With no suspension, a handler that sets e.cancel in FocusMove still changes what the control gets back. While suspended, FocusMove returns cancel unchanged and no handler runs. Three ChangeValue calls inside a suspended block produce one raise on the final resume, and none at the inner resume of a nested pair. A suspended block with no ChangeValue raises nothing. SpinUp, Click and the mouse callbacks made while suspended are never raised afterwards. ResumeEvents without a prior SuspendEvents throws InvalidOperationException and leaves IsSuspended false. Finally, a ChangeValue handler that suspends and resumes with no change in between does not trigger a second report.

@@ -4,6 +4,11 @@
  * its arguments into an event-args object and calls the matching RaiseOn method on the parent. For
  * parameters passed by reference, it then writes the event-args fields back, so the control sees
  * whatever the handlers decided. Callbacks that carry no data raise a fresh System.EventArgs.
+ *
+ * The owner can suspend forwarding around work that makes the control fire events handlers should
+ * not see, such as setting several properties from code. While suspended, every callback returns at
+ * once and by-reference parameters go back to the control as they were sent. Value changes are
+ * remembered and reported as a single ChangeValue when forwarding resumes; other events are dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,21 +25,77 @@
 		xTimeNLib._DxTimeEvents
 	{
 		/// <summary>
-		/// Set once by the constructor and dereferenced by every callback, so a multicaster built
-		/// with a null parent throws NullReferenceException on its first event.
+		/// Set once by the constructor and dereferenced by every forwarded callback, so a multicaster
+		/// built with a null parent throws NullReferenceException on the first event it forwards.
 		/// </summary>
 		AxxTimeN parent = null;
 
+		/// <summary>
+		/// Number of SuspendEvents calls not yet matched by ResumeEvents; events are forwarded only
+		/// while it is zero.
+		/// </summary>
+		int suspendCount = 0;
+
+		/// <summary>
+		/// Set when ChangeValue arrives while suspended, so that the last ResumeEvents can report one
+		/// change in place of all that were held back.
+		/// </summary>
+		bool changeValuePending = false;
+
 		public AxxTimeNEventMulticaster(AxxTimeN parent)
 		{
 			this.parent = parent;
 		}
+
+
+		#region Event suspension
+
+		/// <summary>
+		/// True while at least one SuspendEvents call is outstanding.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops forwarding the control's events to the parent. Calls nest: forwarding starts again
+		/// only after each one is matched by ResumeEvents.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call. When the last one is undone and the control reported a
+		/// value change in the meantime, a single ChangeValue is raised on the parent. Events other
+		/// than ChangeValue that arrived while suspended are not replayed.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+
+			suspendCount--;
+			if (suspendCount == 0 && changeValuePending)
+			{
+				changeValuePending = false;
+				System.EventArgs	e = new System.EventArgs();
+				parent.RaiseOnChangeValue(parent, e);
+			}
+		}
+
+		#endregion
 
 
 		#region _DxTimeEvents Members
 
 		public virtual void OLECompleteDrag(int effect)
 		{			
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_OLECompleteDragEvent	e = new _DxTimeEvents_OLECompleteDragEvent(effect);			
 			parent.RaiseOnOLECompleteDrag(parent, e);		
 		}
@@ -45,6 +106,9 @@
 		/// </summary>
 		public virtual void OLEStartDrag(xCmnObjsN.DataObject data, ref int allowedeffects)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_OLEStartDragEvent	e = new _DxTimeEvents_OLEStartDragEvent(data, allowedeffects);			
 			parent.RaiseOnOLEStartDrag(parent, e);		
 			allowedeffects = e.allowedeffects;
@@ -56,6 +120,9 @@
 		/// </summary>
 		public virtual void OLEGiveFeedback(ref int effect, ref bool defaultcursors)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_OLEGiveFeedbackEvent	e = new _DxTimeEvents_OLEGiveFeedbackEvent(effect, defaultcursors);			
 			parent.RaiseOnOLEGiveFeedback(parent, e);		
 			effect = e.effect;
@@ -68,6 +135,9 @@
 		/// </summary>
 		public virtual void OLEDragOver(xCmnObjsN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, short state)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_OLEDragOverEvent	e = new _DxTimeEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);			
 			parent.RaiseOnOLEDragOver(parent, e);		
 			effect = e.effect;
@@ -79,6 +149,9 @@
 
 		public virtual void OLEDragDrop(xCmnObjsN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_OLEDragDropEvent	e = new _DxTimeEvents_OLEDragDropEvent(data, effect, button, shift, x, y);			
 			parent.RaiseOnOLEDragDrop(parent, e);		
 			effect = e.effect;
@@ -90,10 +163,14 @@
 
 		/// <summary>
 		/// Round trip example: the control sends cancel as false, a handler sets e.cancel to true,
-		/// and the control receives true.
+		/// and the control receives true. While events are suspended no handler runs and the
+		/// control gets back the false it sent.
 		/// </summary>
 		public virtual void FocusMove(ref bool cancel)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_FocusMoveEvent	e = new _DxTimeEvents_FocusMoveEvent(cancel);			
 			parent.RaiseOnFocusMove(parent, e);		
 			cancel = e.cancel;
@@ -101,12 +178,18 @@
 	
 		public virtual void MenuClicked(short menuID)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_MenuClickedEvent	e = new _DxTimeEvents_MenuClickedEvent(menuID);			
 			parent.RaiseOnMenuClicked(parent, e);		
 		}
 
 		public virtual void BeforePopup(ref bool cancel)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_BeforePopupEvent	e = new _DxTimeEvents_BeforePopupEvent(cancel);			
 			parent.RaiseOnBeforePopup(parent, e);		
 			cancel = e.cancel;
@@ -114,18 +197,27 @@
 
 		public virtual void SpinDown()
 		{
+			if (IsSuspended)
+				return;
+
 			System.EventArgs	e = new System.EventArgs();			
 			parent.RaiseOnSpinDown(parent, e);		
 		}
 
 		public virtual void SpinUp()
 		{
+			if (IsSuspended)
+				return;
+
 			System.EventArgs	e = new System.EventArgs();			
 			parent.RaiseOnSpinUp(parent, e);		
 		}
 
 		public virtual void OutofRange()
 		{
+			if (IsSuspended)
+				return;
+
 			System.EventArgs	e = new System.EventArgs();			
 			parent.RaiseOnOutofRange(parent, e);		
 		}
@@ -136,18 +228,27 @@
 		/// </summary>
 		public virtual void MouseUp(short button, short shift, int x, int y)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_MouseUpEvent	e = new _DxTimeEvents_MouseUpEvent(button, shift, x, y);			
 			parent.RaiseOnMouseUpEvent(parent, e);		
 		}
 
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_MouseMoveEvent	e = new _DxTimeEvents_MouseMoveEvent(button, shift, x, y);			
 			parent.RaiseOnMouseMoveEvent(parent, e);		
 		}
 
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_MouseDownEvent	e = new _DxTimeEvents_MouseDownEvent(button, shift, x, y);			
 			parent.RaiseOnMouseDownEvent(parent, e);		
 		}
@@ -158,6 +259,9 @@
 		/// </summary>
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_KeyUpEvent	e = new _DxTimeEvents_KeyUpEvent(keyCode, shift);			
 			parent.RaiseOnKeyUpEvent(parent, e);		
 			keyCode = e.keyCode;
@@ -169,6 +273,9 @@
 		/// </summary>
 		public virtual void KeyPress(ref short keyAscii)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_KeyPressEvent	e = new _DxTimeEvents_KeyPressEvent(keyAscii);			
 			parent.RaiseOnKeyPressEvent(parent, e);		
 			keyAscii = e.keyAscii;
@@ -176,6 +283,9 @@
 
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
+			if (IsSuspended)
+				return;
+
 			_DxTimeEvents_KeyDownEvent	e = new _DxTimeEvents_KeyDownEvent(keyCode, shift);			
 			parent.RaiseOnKeyDownEvent(parent, e);		
 			keyCode = e.keyCode;
@@ -183,28 +293,44 @@
 
 		public virtual void ErrorInput()
 		{
+			if (IsSuspended)
+				return;
+
 			System.EventArgs	e = new System.EventArgs();			
 			parent.RaiseOnErrorInput(parent, e);		
 		}
 
 		public virtual void DblClick()
 		{
+			if (IsSuspended)
+				return;
+
 			System.EventArgs	e = new System.EventArgs();			
 			parent.RaiseOnDblClick(parent, e);		
 		}
 
 		public virtual void Click()
 		{
+			if (IsSuspended)
+				return;
+
 			System.EventArgs	e = new System.EventArgs();			
 			parent.RaiseOnClickEvent(parent, e);		
 		}
 
 		/// <summary>
 		/// A new EventArgs is built per call because this event carries no data for handlers to
-		/// read or change.
+		/// read or change. While events are suspended the change is only noted, and ResumeEvents
+		/// reports it once when the last suspension ends.
 		/// </summary>
 		public virtual void ChangeValue()
 		{
+			if (IsSuspended)
+			{
+				changeValuePending = true;
+				return;
+			}
+
 			System.EventArgs	e = new System.EventArgs();			
 			parent.RaiseOnChangeValue(parent, e);		
 		}
